An entitlement record carries its start and finish times, but anyone wanting to know how long it took must subtract unsigned values by hand. Offer a read-only, bindable elapsed_time that stays current as either time changes, is null when meaningless, and never enters the save.

Each of the two time setters stores the new value, sets IsChanged and announces only its own property name. Nothing on the record relates the two times, so a view that wants the span has to do the subtraction itself and listen to both properties. The values are ulong, which makes the naive subtraction risky: with an initiation of 1000 and a completion of 900 it wraps, in an unchecked context, to 18446744073709551516 instead of showing that the pair makes no sense.

I want the span as a derived property on the record, with both setters announcing it. Storing it in a field of its own would create a second copy that could drift from the times. Giving it a ProtoMember number would alter the saved message, so it gets no attribute and only a getter. I also don't convert to TimeSpan, because nothing here states the unit; a plain number in the fields' own unit claims nothing I can't support.

The result is nullable because zero is a legitimate answer: equal times give 0. Reading through the public properties means an absent time counts as zero, and a zero initiation yields null. A positive initiation with a zero completion also yields null, since completion is then the smaller value. With 1000 and 1450 the record today offers only those two numbers; afterwards it also gives 450. With 1000 and 900 it gives null.

Listeners will see one more notification whenever either setter records a change. Resetcompletion_time only nulls the backing field and raises nothing, and I leave that alone; the next read of the span is still right because it is computed. SaveGame keeps these records in a list, and any other code that reflects over their public properties, such as a JSON export, probably needs a check. Tests should pin the 450, 0 and null cases, the notification from each setter, and unchanged protobuf output.

@@ -75,6 +75,7 @@
                 __pbn__initiation_time = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(initiation_time));
+                OnPropertyChanged(nameof(elapsed_time));
             }
         }
     }
@@ -93,9 +94,27 @@
                 __pbn__completion_time = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(completion_time));
+                OnPropertyChanged(nameof(elapsed_time));
             }
         }
     }
     public bool ShouldSerializecompletion_time() => __pbn__completion_time != null;
     public void Resetcompletion_time() => __pbn__completion_time = null;
+
+    /// <summary>
+    /// Time from initiation to completion, in the same unit as the two fields. Null when either
+    /// is absent or zero, or when completion is earlier than initiation. Derived from the two
+    /// fields, so it is not a protobuf member and is never saved.
+    /// </summary>
+    public ulong? elapsed_time
+    {
+        get
+        {
+            // An absent time reads as zero. The order check also keeps the unsigned
+            // subtraction from wrapping around.
+            if (initiation_time == 0 || completion_time < initiation_time)
+                return null;
+            return completion_time - initiation_time;
+        }
+    }
 }
